When the same test turns up more than once in the searched test sets, it is handled once for every occurrence. This happens when it is linked into several sets that match the name, or added twice to one set. Each repeat checks the test out and in again, which creates another version in the project. It also collects the same attachments again under throwaway keys, so the local copy step receives the same file several times. The returned dictionary then lists the same local file under extra keys. Each test should be processed once per call.

The method walks every test set in the folder that matches the name, then every TSTest in each set, and for each one takes the underlying Test. For that Test it checks the item out through its VCS, loads its attachments, records them in hashOfIdandLinks and checks it back in. Nothing remembers which tests have already been visited. QC lets a single test be linked into many test sets, and a set can hold more than one instance of the same test. When that happens, the inner loop reaches the same Test object again and repeats the whole sequence.

The repeat does harm in three ways. First, the checkout and the check-in run again, and the check-in carries the comment "Finish!". On a versioned project this probably adds one more version of the test for every extra occurrence, even though nothing was edited. Second, the attachment loop's key rule sends the repeat down its GUID branch. The test ID is already in hashOfIdandLinks, so each attachment is added again under a fresh GUID. Third, in the copy section every value of hashOfIdandLinks goes into lstOfFiles, and every value with a configured extension goes into resultOfAnalysys. The same file is therefore handed to IOHelper.CopyToFolder twice, and the result maps a meaningless GUID to a local path that is already present under the real test ID.

Here is a concrete case. Test 17 sits in two matching sets and has one attachment whose FileName is "C:\tmp\a.xml". ExtForXML contains ".xml" and the local folder is "D:\out". Today the first visit stores "17" → "C:\tmp\a.xml". The second visit finds "17" taken and stores a new GUID → "C:\tmp\a.xml". lstOfFiles holds "C:\tmp\a.xml" twice, and the returned dictionary is {"17": "D:\out\a.xml", "<guid>": "D:\out\a.xml"}. The test goes through two checkout/check-in cycles. After the fix the second visit is skipped entirely. The result is {"17": "D:\out\a.xml"}, lstOfFiles holds the path once, and there is one cycle.

A test that appears only once must behave exactly as today. Take test 17 in a single set, with a.xml listed first and then b.log. The first attachment takes the key "17" and the second takes a GUID. Only a.xml passes the extension filter, so the result is {"17": "D:\out\a.xml"}. The new check sees the ID for the first time, lets it through, and nothing downstream changes.

The fix is to keep a set of test IDs already handled in this call and to skip a test whose ID is already in it. HashSet<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed. HashSet.Add returns false when the value is already present. That lets me record the ID and test for a repeat in one call: if Add returns false, the test was seen before and the loop moves on with continue.

Where the check goes matters. It has to come before the VCS work, not just before the attachment loop. Skipping only the attachment collection would still leave the redundant checkout and check-in, and the extra versions are the most visible side effect. So I compute the ID string right after the Test is obtained from tsTest.Test, run the check there, and only then fetch VCS and check out. A skipped test never enters the try/finally, so there is no check-in to balance.

One alternative the code suggests is to dedupe later, in the copy section, by ignoring values already in lstOfFiles. That fixes the duplicate copy and the duplicate result entries, but it leaves the repeated checkouts in place. It would also be wrong in another case. Two different tests could carry attachments that resolve to the same value, and dropping the second would lose a legitimate key. A second alternative is a ContainsValue check when adding to hashOfIdandLinks. It has the same two flaws and costs a linear scan per attachment. Deduping by test identity at the point of entry is both cheaper and correct.

I compute the ID string once into a local, strTestId, and use it both for the check and in the two places in the attachment loop that called test.ID.ToString() separately. This is not cosmetic. The skip set and the dictionary key must come from the same conversion, so that "already processed" and "first attachment of this test" mean the same thing. The comparison is the default ordinal string comparison, which suits numeric IDs.

A test with no attachments is still added to the set on its first visit. Later occurrences of it are then skipped too, saving an unnecessary checkout cycle, which is consistent with the goal. If CheckOut throws on the first visit, the ID is already in the set. The exception still escapes the method exactly as it does today, though, so the set is discarded with it and nothing depends on that ordering.

I write a log line when a test is skipped, using the same Logger.WriteToLogFile call and timestamp format the method already uses. Otherwise the log would show fewer checkouts than TSTest entries with no explanation. The line names the test ID and the searched test set name strNameTestSet. I avoid reading any property of the current TestSet that the method does not already use.

Several comments need attention because they describe the old behaviour. The header says each test is checked out for the download. That remains true, but it should now say that a test is handled once even when it recurs. The declaration of the new set gets a short comment explaining why it exists. The copy section's comment should note that repeated tests are no longer a source of duplicate entries in the collected list. The comment on the key scheme stays correct, because the GUID branch is still used for a test's second and later attachments.

Callers see one difference, and it is the intended one. When a test recurs across the matching sets, the returned dictionary no longer carries extra GUID-keyed entries for the same file. Each test is also checked out and in once instead of once per occurrence. The signature, the not-connected path, the exception wrapping of the copy section and the return for tests that appear once all stay as they are. The window that holds a Worker instance and the requirements code that constructs one keep compiling unchanged.

A test should set up a folder holding two test sets with the same name that both contain test 17, which has a single ".xml" attachment. It should assert that the result has exactly one entry, keyed "17" and pointing into the local folder. It should also assert that the test's version count rose by one rather than two. A companion case with one set that holds two instances of test 17 should give the same result. A third case with a single occurrence and two attachments should still yield one ID key and one GUID key internally, with only the XML attachment in the returned dictionary.

@@ -1,6 +1,7 @@
 /*
  * Collects the attachments of every test in the test sets matching a name in one test set folder,
- * and returns those whose extension is configured for XML, keyed by test. Each test is checked out
+ * and returns those whose extension is configured for XML, keyed by test. Each test is handled once,
+ * even when it appears in several matching test sets or more than once in one set; it is checked out
  * for the duration of the attachment download and checked in afterwards. Attachment file names are
  * gathered into one dictionary, then all of them are copied to the local folder. Only the
  * configured-extension entries are returned, mapped to their paths in that folder.
@@ -29,6 +30,10 @@
             Dictionary<String, String> hashOfIdandLinks = new Dictionary<string, string>();
             Dictionary<String, String> resultOfAnalysys = new Dictionary<string, string>();
             List<string> lstOfFiles = new List<string>();
+            // IDs of tests whose attachments were already collected in this call. A test linked into
+            // several matching test sets, or added twice to one set, is reached once per instance;
+            // without this it would be checked out and in again and its attachments collected again.
+            HashSet<string> processedTestIds = new HashSet<string>();
             string strFullFileName = string.Empty;
             string strOnlyFileName = string.Empty;
 
@@ -59,6 +64,17 @@
                             foreach (TSTest tsTest in tsTestList)
                             {
                                 Test test = (Test)tsTest.Test;
+                                string strTestId = test.ID.ToString();
+
+                                // Another instance of the same test was handled already: skip it
+                                // before the checkout, so no extra version is created and its
+                                // attachments are not collected a second time under GUID keys.
+                                if (!processedTestIds.Add(strTestId))
+                                {
+                                    Logger.WriteToLogFile(string.Format("{0} - Test {1} in testset '{2}' was already processed, skipped", DateTime.Now.ToLocalTime().ToString(), strTestId, strNameTestSet));
+                                    continue;
+                                }
+
                                 VCS lVcs = (VCS)test.VCS;
 
                                 // A locked test has its existing checkout undone before being
@@ -93,9 +109,9 @@
                                             attachment.Load(true, ref strFullFileName);
                                             // Example: test 17 with a.xml and b.log gives keys
                                             // "17" and a random GUID.
-                                            if (!hashOfIdandLinks.ContainsKey(test.ID.ToString()))
+                                            if (!hashOfIdandLinks.ContainsKey(strTestId))
                                             {
-                                                hashOfIdandLinks.Add(test.ID.ToString(), strOnlyFileName);
+                                                hashOfIdandLinks.Add(strTestId, strOnlyFileName);
                                             }
                                             else
                                             {
@@ -133,7 +149,8 @@
                     }
                 }
                 // Every collected file is copied, whether or not its extension was selected for
-                // the result.
+                // the result. Repeated tests were skipped above, so a test's attachments appear
+                // here only once.
                 IOHelper.CopyToFolder(lstOfFiles.ToArray(), strLocalFolder);
             }
             catch (Exception ex)
